A label can be marked as not visible, yet the tree helpers pay no attention to that. Printing captions, measuring depth and counting grandchildren all include hidden labels and everything beneath them, so anyone sizing or checking a header from these figures gets numbers for labels that are not meant to show. Let callers ask each of the three helpers to leave hidden labels out, along with their whole subtrees, and let them ask a label how many of its direct children are visible. The label passed in always counts as the starting point. Existing calls must give the same results as today.

HeirarchyLabel carries a Visible flag, but none of the static helpers that walk the tree reads it. DumpLabels prints the caption of whatever it is given and recurses into every entry of List. Depth takes the maximum over every child. GetNumberChildNodes adds l.Count for every direct child. The flag can be set and read back, and it makes no difference to any of the three answers.

That matters because the flag is in real use. The analysis presentation code sets Visible explicitly on the hierarchy labels it builds, next to Fixed and Type, so visibility is part of how a header is described. A depth figure most naturally tells someone how many levels a header has, and a grandchild count how wide its second level is. Whether a caller sizes a layout from them today still has to be checked, but both figures are wrong for that purpose as soon as one label is hidden.

A concrete tree makes it clear. Take A with children B and C, where B has one child X, and C has children D and E, with F under D. C is marked not visible and everything else is visible. Today Depth(A) is 3, because F gives 0, D gives 1, C gives 2 and A adds one more. GetNumberChildNodes(A) is 3, one from B and two from C. DumpLabels(A) prints A, B, X, C, D, F, E.

With hidden labels left out, the same tree should read as A over B over X. Depth(A, true) gives 2, GetNumberChildNodes(A, true) gives 1, and DumpLabels(A, true) prints A, B, X. D, E and F are themselves marked visible, but they hang under a hidden parent, so they have nowhere to appear. A hidden label therefore takes its whole subtree with it, and that rule falls out of simply not recursing into it.

The next question is what to do with the label passed in. I could return nothing for a hidden root, but that means something different for each helper: an empty dump, a depth that cannot be told apart from a leaf, a count of zero. I prefer one rule for all three: the argument is the starting point the caller chose, and its own flag is not consulted. Only labels below it are filtered. This also lets someone inspect a hidden branch on purpose, and the comments need to say so.

Changing the existing helpers to honour Visible outright would be shorter, but it would silently alter figures that current callers get for trees with hidden labels. So I add a second form of each helper that takes bVisibleOnly, and the one-argument form passes false. I choose a separate overload over an optional parameter because an optional parameter changes the method's signature, and code already compiled against the old one would no longer bind.

Another route is to build a filtered copy of the tree and run the present helpers on it. That needs a copy of every label with all its properties, and it allocates a tree just to obtain one number. Testing the flag during the walk is smaller and leaves the labels alone.

Depth has the one real trap. The present lines return 0 when the list is missing or empty, and otherwise return the deepest child plus one. If I only skip hidden children in the loop, a node whose children are all hidden keeps nDecendantsDepth at 0 and then returns 1, claiming a level with nothing in it. A label with a single hidden leaf shows this: Depth gives 1 today, and the visible-only answer has to be 0, because what remains is a leaf.

So the early return has to depend on the number of children that take part in the walk, not on the raw list. A small private method, CountChildren, returns VisibleCount when hidden labels are left out and Count otherwise. Depth returns 0 when that number is 0. The file's opening comment states that Count reports 0 while the list is missing, so this one comparison also covers the old test for a null List.

VisibleCount is the public piece that answers how many direct children are shown. It sits beside Count and follows the same convention of giving 0 without a child list, so it can be called on a leaf. For A in the example it gives 1. I make it a computed property rather than a stored number because Visible can change on a child at any time without the parent knowing, and a stored figure would go stale.

The choice between every label and only visible ones appears in all three loops, so it goes in one private helper, IsShown. It tests bVisibleOnly first, so with false it accepts the label without touching it. That keeps the one-argument forms on the same path as now: a child is handed straight to the recursion or to the count, whatever its flag says.

GetNumberChildNodes needs the filter at two levels. Skipping hidden direct children is not enough, since a visible child may have hidden children of its own. If B in the example had a second, hidden child, adding B's plain Count would give 2 where only X shows. Using CountChildren inside the loop gives 1. The present form throws when the starting label has no List, because the foreach runs over null. I keep that in both forms, so asking for visible labels does not bring a different contract, and the new comment says it.

The cost is modest. In visible-only mode Depth looks over the direct children once to count them and again to recurse if any are visible, so each list that is reached and has a visible child is read twice. Header trees are probably small, and the clearer early return is worth more to me than saving that pass. With false, the count comes straight from Count.

Tests should pin the example tree in both modes for all three helpers, including the order of the printed captions. They should also cover a node whose only children are hidden leaves, which must give depth 0 in visible-only mode and 1 otherwise, and a hidden child under a visible one for the grandchild count. A hidden starting label should still be printed and walked, and VisibleCount should be checked without a child list and again after a child's flag is switched.

@@ -2,7 +2,9 @@
  * Tree of labels: each HeirarchyLabel has a caption, a field name and an optional list of child
  * labels. It also carries filter, fixed and visibility flags, a probe index and a data type. The
  * child list is created on the first Add, and Count reports 0 while it is missing. Static helpers
- * walk the tree recursively to print captions, measure depth and count grandchildren.
+ * walk the tree recursively to print captions, measure depth and count grandchildren. Each helper
+ * can also be asked to leave out hidden labels; a hidden label then takes its whole subtree with
+ * it, while the label passed in is always the starting point, whatever its own flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of direct children whose Visible flag is set. Like Count, it returns 0 when no
+        /// child list exists. It is worked out on each call, because a child's flag can change at
+        /// any time.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                if (listLabel == null) return 0;
+
+                int nCount = 0;
+                foreach (HeirarchyLabel lbl in listLabel)
+                {
+                    if (lbl.Visible) nCount++;
+                }
+                return nCount;
+            }
+        }
+
         public string Label
         {
             get
@@ -151,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether this label is meant to be shown. The static helpers ignore the flag unless they
+        /// are called with bVisibleOnly set; a hidden label then hides everything beneath it, even
+        /// descendants that are themselves marked visible.
+        /// </summary>
         public bool Visible
         {
             get
@@ -169,12 +196,23 @@
         /// </summary>
         public static void DumpLabels(HeirarchyLabel lbl)
         {
+            HeirarchyLabel.DumpLabels(lbl, false);
+        }
+
+        /// <summary>
+        /// Prints captions in the same order and format as the one-argument form. With
+        /// bVisibleOnly set, hidden labels below lbl are skipped together with their subtrees.
+        /// The caption of lbl itself is always printed.
+        /// </summary>
+        public static void DumpLabels(HeirarchyLabel lbl, bool bVisibleOnly)
+        {
             Console.WriteLine(lbl.Label);
             if (lbl.Count > 0)
             {
                 foreach (HeirarchyLabel hlbl in lbl.List)
                 {
-                    HeirarchyLabel.DumpLabels(hlbl);
+                    if (IsShown(hlbl, bVisibleOnly))
+                        HeirarchyLabel.DumpLabels(hlbl, bVisibleOnly);
                 }
             }
         }
@@ -189,6 +227,25 @@
             listLabel.Add(fdlbl);
         }
 
+        /// <summary>
+        /// Number of direct children that take part in a walk: the visible ones when bVisibleOnly
+        /// is set, otherwise all of them. Returns 0 when no child list exists.
+        /// </summary>
+        private int CountChildren(bool bVisibleOnly)
+        {
+            if (bVisibleOnly) return VisibleCount;
+            return Count;
+        }
+
+        /// <summary>
+        /// Tells whether a walk should enter lbl. The Visible flag only matters when bVisibleOnly
+        /// is set.
+        /// </summary>
+        private static bool IsShown(HeirarchyLabel lbl, bool bVisibleOnly)
+        {
+            return !bVisibleOnly || lbl.Visible;
+        }
+
 
         /// <summary>
         /// A leaf gives 0; any other node gives one more than its deepest child. Example: A has
@@ -196,7 +253,18 @@
         /// </summary>
         static public int Depth(HeirarchyLabel lbl)
         {
-            if (lbl.List == null || lbl.Count == 0)
+            return Depth(lbl, false);
+        }
+
+        /// <summary>
+        /// Measures depth as the one-argument form does. With bVisibleOnly set, hidden labels
+        /// below lbl are left out together with their subtrees, so a node whose children are all
+        /// hidden gives 0 like a leaf. Example: A has children B and C, and B has child D. With B
+        /// hidden, A gives 1 instead of 2; with B and C hidden, A gives 0.
+        /// </summary>
+        static public int Depth(HeirarchyLabel lbl, bool bVisibleOnly)
+        {
+            if (lbl.CountChildren(bVisibleOnly) == 0)
             {
                 return 0;
             }
@@ -204,7 +272,8 @@
             int nDecendantsDepth = 0;
             foreach (HeirarchyLabel newLbl in lbl.List)
             {
-                nDecendantsDepth = Math.Max(nDecendantsDepth, Depth(newLbl));
+                if (IsShown(newLbl, bVisibleOnly))
+                    nDecendantsDepth = Math.Max(nDecendantsDepth, Depth(newLbl, bVisibleOnly));
             }
             return nDecendantsDepth + 1;
         }
@@ -216,10 +285,22 @@
         /// </summary>
         public static int GetNumberChildNodes(HeirarchyLabel lbl)
         {
+            return GetNumberChildNodes(lbl, false);
+        }
+
+        /// <summary>
+        /// Counts grandchildren as the one-argument form does. With bVisibleOnly set, a grandchild
+        /// counts only if both it and its parent are visible. Example: A with children B (three
+        /// children, one of them hidden) and C (hidden, two children) gives 2 instead of 5. lbl
+        /// must have a child list here too.
+        /// </summary>
+        public static int GetNumberChildNodes(HeirarchyLabel lbl, bool bVisibleOnly)
+        {
             int nCount = 0;
             foreach (HeirarchyLabel l in lbl.List)
             {
-                nCount += l.Count;
+                if (IsShown(l, bVisibleOnly))
+                    nCount += l.CountChildren(bVisibleOnly);
             }
 
             return nCount;
